The settings dialog only throws away unsaved changes when the Cancel button is pressed. Closing it with the title-bar button or Alt+F4 keeps a font or colour picked in the dialog in memory without saving it, and a later save can write it to disk. Also, `Result` reports an icon change even after Cancel, because the picker buttons have already raised the flag. The caller then redraws the tray icon for nothing. Every close except a successful OK should discard the changes, and `Result` should report true only for icon changes that were saved.

Today the dialog has two ways out that behave differently. `Ok_OnClick` asks the view model to save through `UpdateSettings` and then sets `DialogResult`. `Cancel_OnClick` calls `Properties.Settings.Default.Reload()` and then `Close()`. The picker buttons do not stage anything. They write the chosen font or colour straight into `Properties.Settings.Default` and set `ViewModel.IconSettingsChanged = true`. So the only thing that undoes a picked value is the explicit `Reload` in the Cancel handler.

That leaves a gap. A window can close without either button: the title-bar close button, Alt+F4, or probably Escape, depending on how the buttons are marked up. On those paths only `SettingsWindow_OnClosed` runs, and all it does is `ViewModel.Cleanup()`. Whatever the pickers wrote stays in the in-memory settings object. The running application sees the new font or colour as if it had been accepted, and the next `Save` anywhere in the program persists a value the user never confirmed.

The second problem sits in `Result`, which is simply `ViewModel.IconSettingsChanged`. The pickers raise that flag as soon as a dialog returns OK, and nothing clears it on Cancel. The caller opens this window through the navigation manager and gets a result back, probably this property, so it learns that the icon settings changed when they were in fact reloaded. The likely effect is a needless icon rebuild. In the title-bar close case it is worse: the icon is rebuilt with the unsaved values.

Take an example. The user opens the dialog, picks red in the text-colour picker, and presses Cancel. With the present lines, `TrayColor` is reloaded to its stored value, yet `Result` is true. If the user instead closes with the title-bar button, `TrayColor` stays red in memory, `Result` is true, and the value is never confirmed. With the new lines, both paths end with `TrayColor` reloaded and `Result` false. If the user picks red and presses OK, and `UpdateSettings` succeeds, both versions keep red and report true.

The natural fix is to move the discard decision to the one place every exit goes through, the `Closed` handler. The header comment says closing removes the view model's event handler, and the Closed handler is probably wired in the markup. To know whether the close was an accepted OK, I keep a private `_saved` field and set it in `Ok_OnClick` only after `UpdateSettings` returns true. The Closed handler then calls `Reload` when `_saved` is false. The Cancel handler shrinks to `Close()`, because the discard now happens on close.

I considered reading the window's own `DialogResult` instead of adding a field. The window could be shown non-modally by the navigation manager, and reading it that way ties the logic to how the window was opened. A plain field says exactly what it means: the settings were saved by this dialog. It works however the window was shown.

Ordering matters in two places. In `Ok_OnClick`, `_saved` has to be set before `DialogResult = true`. On a modal WPF window, setting `DialogResult` closes the window at once, so the Closed handler runs inside that assignment. If the flag came later, the handler would reload and throw away what had just been saved. In the Closed handler I call `Cleanup()` first and `Reload()` second. The view model's handler is then already detached and cannot react to the reload, whatever events `Reload` raises.

`Result` becomes `_saved && ViewModel.IconSettingsChanged`. After a successful OK it returns what it returns today. After any other close it returns false, because the icon has nothing new to show. I keep the name and type so the caller compiles and behaves the same on the OK path. Its doc comment and the file header are updated to describe the new meaning. The font picker's comment also gets a note that the icon flag only reaches `Result` through OK.

Edge cases. If `UpdateSettings` fails, the dialog stays open and `_saved` stays false. If the user then closes the window, the changes are discarded, which matches an abandoned dialog. If `UpdateSettings` had already saved part of the settings before failing, `Reload` simply reads back what is on disk, so nothing is lost that was really stored. The log-file picker writes `LogFile` without touching the icon flag. It now gets the same discard on every non-OK close, which is consistent with how Cancel already treated it.

The second `Close()` in `Ok_OnClick` after `DialogResult = true` is existing behaviour and stays as it is. `_saved` is already true by then, and the Closed handler has already run.

A test should pin down four cases. First, change `TrayColor` through the picker path and close the window without OK: `TrayColor` must equal the stored value again, and `Result` must be false. Second, the same with Cancel. Third, the same with OK and a successful `UpdateSettings`: the new colour is kept and `Result` is true. Fourth, OK with a failing `UpdateSettings` followed by a title-bar close must still discard. A test should also check that `Cleanup` runs in all of these.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the settings dialog. The font, colour and log-file buttons open Windows Forms
  * dialogs and write their result straight into the settings object. OK saves these changes through
- * the view model, while Cancel discards them with Reload. Result tells the caller whether
- * tray-icon settings changed, and closing the window removes the view model's event handler.
+ * the view model; any other way of closing the window (Cancel, the title-bar button, Alt+F4)
+ * discards them with Reload. Result tells the caller whether tray-icon settings changed and were
+ * saved, and closing the window removes the view model's event handler.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -13,11 +14,18 @@
     public partial class SettingsWindow
     {
         public SettingsViewModel ViewModel => DataContext as SettingsViewModel;
+
+        /// <summary>
+        /// Set once OK has saved the settings; any close without it discards the changes.
+        /// </summary>
+        private bool _saved;
+
         /// <summary>
         /// True when an icon setting changed, either through the view model's event handler or
-        /// through the picker buttons below.
+        /// through the picker buttons below, and the change was saved with OK. A change that was
+        /// discarded on close reports false, since the icon has nothing new to show.
         /// </summary>
-        public bool Result => ViewModel.IconSettingsChanged;
+        public bool Result => _saved && ViewModel.IconSettingsChanged;
 
         public SettingsWindow()
         {
@@ -50,7 +58,7 @@
             }
 
             // Writing TrayFont above also fires SettingChanging, which marks the settings as
-            // changed.
+            // changed. The icon flag only reaches Result if the dialog is closed with OK.
             ViewModel.IconSettingsChanged = true;
         }
         /// <summary>
@@ -112,20 +120,27 @@
             // When applying autostart fails, the dialog stays open.
             if (!ViewModel.UpdateSettings()) return;
 
+            // Must be set before DialogResult, which already closes a modal window, so the
+            // Closed handler keeps the saved values.
+            _saved = true;
             DialogResult = true;
             Close();
         }
 
         private void SettingsWindow_OnClosed(object sender, System.EventArgs e)
         {
-            // Runs after both OK and Cancel.
+            // Runs after OK, Cancel and every other way of closing the window.
             ViewModel.Cleanup();
+
+            // Without a successful OK, discard unsaved values, including those written by the
+            // picker buttons. The view model's handler is already removed, so it does not react
+            // to the reload.
+            if (!_saved) Properties.Settings.Default.Reload();
         }
 
         private void Cancel_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Discards unsaved values, including those written by the picker buttons.
-            Properties.Settings.Default.Reload();
+            // Closing discards the unsaved values in SettingsWindow_OnClosed.
             Close();
         }
     }
